Loading product costs for a single company currently means pulling the entire costos table into memory and filtering it afterwards. The repository only offers the unfiltered read, and its own comment tells callers to do the filtering themselves. As more companies share the table, every such read moves and materialises rows that are then thrown away.

Callers should be able to ask for the costos rows of one idempresa and get back only those rows. The records should be shaped exactly as the full read returns them, and a company with no rows should give an empty list. The existing unfiltered read must keep working as it does now.

Today getCostos opens a connection, runs "select * from costos;" with no WHERE clause, and builds one ExpandoObject per row with four properties: idproducto, idinsumo, cantidad and idempresa. The comment inside the loop says it plainly: records from every idempresa land in the same list, so a caller that needs one company must filter on idempresa itself. The summary also warns that the list grows with the table. That is the gap I want to close. Filtering is something the database does well, and the repository already shows how to do it safely in getComprasMovs.

getComprasMovs is the pattern I follow. It puts the id into the SQL text as a named parameter (@idcompra) and fills it with Parameters.AddWithValue. The value never becomes part of the query string, and the SQL type is inferred from the int. I do the same thing with "select * from costos where idempresa=@idempresa;" and an int idempresa argument. I don't add a LINQ Where over the result of getCostos(). That would still read the whole table over the wire, which is exactly the cost the summary comment points at.

I add the filtered read as a second public method named getCostos that takes an int idempresa. The parameterless getCostos stays as it is. Its SQL, its log text "Exception en el repositorio : getCostos() - ", its try-around-using layout and its return value do not change. The class implements IDataRepository, and the interface probably declares only the parameterless form. A new overload on the class doesn't disturb that contract, and anything that holds the concrete SQLServerDataRepository can call it. Whether the interface should also gain the overload is a separate decision that still has to be checked against the other implementations. I leave the interface alone here.

I don't want to copy the four getColum lines into a second place. The two reads must produce records with identical property names, and downstream code reads these dynamic objects by spelling, as the comment on getComprasMovs notes. So I move the mapping into a private helper, readCosto, which takes the SqlDataReader and returns the populated ExpandoObject. The loop in getCostos() then becomes a single list.Add(readCosto(myReader)), and the new overload uses the same call. If a column is ever added to the mapping, both reads pick it up together. getColum is called exactly as before, with the reader and the column name, so the helper relies on nothing new.

The helper builds the object through a dynamic local, as the loops do now, and returns it typed as ExpandoObject. The dynamic-to-ExpandoObject conversion happens at run time, and it always succeeds here because the object really is an ExpandoObject. The list type stays List<ExpandoObject>, so callers see no difference in what they get.

The new method copies the error handling of getCostos(). The try wraps the using, so the connection is already disposed by the time the catch logs. The catch logs and rethrows, so a database failure is still distinguishable from a company with no costos. I give the log line its own tag, "getCostos(idempresa)", so that a failure in the filtered read can be told apart from one in the full read. The existing message for getCostos() is untouched.

The empty case needs care. As in the existing methods, the list is created before the query runs. When HasRows is false the loop is skipped and the empty list is returned. An idempresa that has no rows in costos therefore yields an empty list, not null, and I say so in the summary of the new method, in the same words getComprasMovs uses for idcompra.

Here are two examples. Suppose costos holds three rows: (idproducto 10, idinsumo 5, cantidad 2, idempresa 1), (idproducto 11, idinsumo 6, cantidad 1, idempresa 2) and (idproducto 12, idinsumo 5, cantidad 4, idempresa 2). getCostos() returns all three records today and still does. Today a caller after company 2 receives those three and must discard the first. Under the new lines getCostos(2) returns only the two records with idempresa 2, each carrying the same four properties as before. getCostos(99) returns an empty list.

Some comments become false or incomplete, and I fix them. The file header says getCostos loads the entire costos table with no filter. That is no longer the whole story, so it now says getCostos loads either the whole table or, given an idempresa, only that company's rows through a query parameter. The comment in the getCostos() loop currently tells callers to filter on idempresa themselves. It now points them to the idempresa overload instead. The getCostos() summary stays accurate about its own size, and I add one line naming the filtered alternative.

One edge case is the column type. I'm assuming idempresa is an integer column, and the int parameter and the way the full read exposes the value both probably suggest it. If it were stored as another numeric type, SQL Server would convert the int parameter during the comparison, so the filter would still work. That assumption is worth confirming against the schema. Negative or zero ids need no special handling; they simply match no rows and return an empty list.

Nothing else in the file changes. getComprasMovs, which the purchase loader calls with int.Parse of the reader's idcompra, keeps its query, its mapping and its try-inside-using structure. The constructor path used by GetRequestService is unaffected because no fields or constructor code move.

A test should pin down four things. It should check that getCostos(int) returns only records whose idempresa equals the argument, and that those records expose exactly idproducto, idinsumo, cantidad and idempresa with the same values the full read gives for the same rows. It should check that an unknown idempresa yields an empty, non-null list. It should also check that getCostos() still returns every row across all companies. A failure case, such as a bad connection string, should check that the exception propagates from the new method rather than being swallowed.

@@ -2,7 +2,8 @@
  * Reads rows from two SQL Server tables into lists of dynamic ExpandoObject records, with one
  * property set per listed column through the getColum helper and the shared connectionString and
  * logs fields. getComprasMovs selects the movement lines of one purchase using a query parameter,
- * while getCostos loads the entire costos table with no filter. Each call opens its own
+ * while getCostos loads either the entire costos table or, given an idempresa, only that
+ * company's rows through a query parameter. Each call opens its own
  * connection, builds its list row by row, and on any exception logs the message and rethrows.
  */
 using System;
@@ -82,6 +83,7 @@
 
         /// <summary>
         /// Every costos row is returned in one list, so its size grows with the table.
+        /// Use the idempresa overload to load the rows of a single company only.
         /// </summary>
         public List<ExpandoObject> getCostos()
         {
@@ -100,14 +102,9 @@
                     {
                         while (myReader.Read())
                         {
-                            dynamic expado = new ExpandoObject();
-                            expado.idproducto = getColum(myReader, "idproducto");
-                            expado.idinsumo = getColum(myReader, "idinsumo");
-                            expado.cantidad = getColum(myReader, "cantidad");
-                            expado.idempresa = getColum(myReader, "idempresa");
-                            // Records from every idempresa end up in the same list, so a caller
-                            // that needs one company must filter on idempresa itself.
-                            list.Add(expado);
+                            // Records from every idempresa end up in the same list; a caller
+                            // that needs one company can use getCostos(int idempresa) instead.
+                            list.Add(readCosto(myReader));
                         }
                     }
                     myConnection.Close();
@@ -121,5 +118,55 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Returns only the costos rows of one idempresa; a company with no matching rows yields
+        /// an empty list, not null.
+        /// </summary>
+        public List<ExpandoObject> getCostos(int idempresa)
+        {
+            List<ExpandoObject> list = new List<ExpandoObject>();
+            try
+            {
+                using (SqlConnection myConnection = new SqlConnection(connectionString))
+                {
+                    SqlCommand myCommand = new SqlCommand("select * from costos where idempresa=@idempresa;", myConnection);
+                    // As in getComprasMovs, the id travels as a parameter instead of in the SQL text.
+                    myCommand.Parameters.AddWithValue("@idempresa", idempresa);
+                    myConnection.Open();
+                    SqlDataReader myReader;
+                    myReader = myCommand.ExecuteReader();
+                    if (myReader.HasRows)
+                    {
+                        while (myReader.Read())
+                        {
+                            list.Add(readCosto(myReader));
+                        }
+                    }
+                    myConnection.Close();
+                    return list;
+                }
+            }
+            catch (Exception e)
+            {
+                // Same handling as the unfiltered read: log and rethrow.
+                logs.Error("Exception en el repositorio : getCostos(idempresa) - " + e.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Builds one costos record from the current reader row, so both costos reads expose the
+        /// same property names.
+        /// </summary>
+        private ExpandoObject readCosto(SqlDataReader myReader)
+        {
+            dynamic expado = new ExpandoObject();
+            expado.idproducto = getColum(myReader, "idproducto");
+            expado.idinsumo = getColum(myReader, "idinsumo");
+            expado.cantidad = getColum(myReader, "cantidad");
+            expado.idempresa = getColum(myReader, "idempresa");
+            return expado;
+        }
     }
 }
